The evasion passive counts consecutive evaded hits towards its crowd control, but nothing outside the skill can follow that count. A player cannot be shown how close the next trigger is, or that a landed hit has just broken the run.

Make the progress of the run available to other code: how many evasions are counted, how many are needed, and how full the run is. Also let interested code be told when the run moves, including when it completes, breaks, or restarts with new parameters or the owner's death. When the crowd control triggers must not change.

The skill keeps its whole state in two numbers: fCount, the length of the current run of evasions, and fCondition, the length at which it fires. PostTakeDamage raises the count on an evasion, zeroes it on a landed hit, and zeroes it again once the condition is met. SetParameters and the owner's death zero it as well. All of these are bare assignments, so the run moves silently. A display wanting to draw "two of three" has nothing here meant for it, and nothing tells it when to redraw.

Two things are needed, then: a readable view of the run, and a notification when it moves. Reading alone would force a display to poll every frame, and polling would miss the most interesting moment. When the last evasion arrives, the count reaches the condition and drops back to zero within the same call. A poller sees two and then zero, which is exactly what a broken run looks like. Only a notification raised at each step can tell the two apart.

Take a condition of 3 and the hits evade, critical, evade, evade. Today fCount goes to 1, stays at 1 because criticals are ignored, goes to 2, then reaches 3 and falls to 0, with no outside sign of any of it. With the new code a listener receives 1 of 3, nothing for the critical, 2 of 3, then 3 of 3 followed by 0 of 3. Replace the last evasion with a landed hit and the final message is simply 0 of 3, with no full report before it.

The required number deserves care, because fCondition is a float that comes out of an evaluated expression on the skill level and need not be whole. The comparison is fCount >= fCondition, and the count moves in whole steps, so a condition of 2.5 is first satisfied by the third evasion. Rounding up therefore matches the trigger, while truncating or rounding to nearest could promise a trigger one evasion too early. So a condition of 2.5 with two evasions counted reads as 2 of 3, and progress is two thirds instead of the 0.8 that dividing by the raw condition would give.

A condition of zero or less is the odd corner. There the comparison holds even after a landed hit has zeroed the count, so the next hit that is counted at all fires the skill. I report zero as the required number in that case, since no evasions are needed, and progress returns 0 because there is no run to fill and a division would be meaningless. An evasion under such a condition still produces a pair of notifications, 1 of 0 and then 0 of 0, which is true to what the counter does.

For the notification I considered raising it from inside the count's own setter, so that no write could escape it. The trouble is SetParameters, which changes the condition first and the count second. A new condition alone also alters what a display should show, so the condition would need the same treatment, and listeners would then briefly see the old count against the new requirement. A small private method that moves the count and announces it keeps each announcement on a consistent pair of values. The price is that a subclass writing fCount directly would stay silent, if there is one.

That method stays quiet when the count does not change. Landed hits are probably far more common than evasions, and zeroing a count that is already zero is not news to anyone. The same holds for the owner dying with no run in progress. Listeners can therefore treat each message from a hit or a death as a real movement of the run.

SetParameters is the exception. A re-read with an empty run leaves the count at zero while the requirement may go from 3 to 2, so the quiet path would leave a display stale. I announce unconditionally there, after both values are settled. An extra message with identical numbers costs little, and it gives a listener that subscribes early a dependable refresh whenever the skill level is applied.

Order matters inside PostTakeDamage. The full run is announced when the count reaches the condition, which is before the comparison and so before TryCrowdControl is called on the attacker. The reset is announced after that attempt. Handlers therefore run in the middle of damage handling: one that re-applied parameters would wipe the run before the comparison, and one that threw would stop the attempt. I state in the comment on the event that handlers should only read. Deferring the messages would need extra state for little gain.

The full report means the run is complete, not that crowd control landed. The existing comment already says the count resets even when the property is None and nothing is tried, and the attempt itself may probably fail on the target. I keep to reporting the run, because whether the effect took hold is not something this counter knows. Arguments to the handler are the count and the requirement, so a simple display never has to read back from the skill.

The trigger itself is untouched. The count still rises by one on an evasion, still goes to zero on a landed hit, and the comparison against fCondition is the same line as before. With no listener attached, the handler is null and the new path only assigns the same values, skipping the write when the value is already there. The comment at the top describes the class's behaviour, so it needs a sentence about the progress view as well.

Tests should pin the message sequence for the condition 3 example, including the silence on the critical and the full report before the empty one. They should also cover a run broken at two, a landed hit with no run in progress, and the owner dying mid-run as opposed to some other victim dying. A condition of 2.5 should report three as required and fire on the third evasion. A condition of 0 should give a progress of 0 without dividing. Finally, re-applying parameters with an empty run should still produce one message carrying the new requirement.

@@ -3,6 +3,7 @@
  * hits. PostTakeDamage counts evasions in fCount, ignores critical hits and resets the count on a
  * landed hit. When the count reaches fCondition, it tries crowd control on the attacker if the
  * skill has a property. SetParameters and the owner's death also reset the count.
+ * The EvasionRun members let other code, such as a HUD, read the run and be told when it moves.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 		fCondition = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 		// Re-reading parameters always starts a new run.
 		fCount = 0.0f;
+		// Announced even if the count was already 0, because the required number may have changed.
+		RaiseEvasionRunChanged();
 	}
 
 	public override void Init(ResSkill rs,
@@ -81,6 +84,71 @@
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
 	}
 
+	public delegate void EvasionRunHandler(int iCount, int iRequired);
+
+	/// <summary>
+	/// Raised when the run moves: an evasion is counted, a landed hit breaks the run, the run is
+	/// used up or the owner dies. Also raised by every SetParameters.
+	/// A completed run is reported full first and then empty.
+	/// Handlers run in the middle of damage handling, so they should only read.
+	/// </summary>
+	public event EvasionRunHandler EvasionRunChanged;
+
+	/// <summary>
+	/// Evasions counted in the current run.
+	/// </summary>
+	public int EvasionRunCount
+	{
+		get
+		{
+			return Mathf.FloorToInt(fCount);
+		}
+	}
+
+	/// <summary>
+	/// Evasions needed to complete a run. fCondition may be fractional: 2.5 is first reached by
+	/// the third evasion. 0 means that any counted hit triggers.
+	/// </summary>
+	public int EvasionRunRequired
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.CeilToInt(fCondition));
+		}
+	}
+
+	/// <summary>
+	/// How full the run is, from 0 to 1. Stays 0 when no evasions are required.
+	/// </summary>
+	public float EvasionRunProgress
+	{
+		get
+		{
+			int iRequired = EvasionRunRequired;
+			if (iRequired == 0)
+				return 0.0f;
+
+			return Mathf.Clamp01((float)EvasionRunCount / iRequired);
+		}
+	}
+
+	// Moves the run and announces it, but only if the count really changes.
+	private void SetEvasionRun(float fNewCount)
+	{
+		if (fCount == fNewCount)
+			return;
+
+		fCount = fNewCount;
+		RaiseEvasionRunChanged();
+	}
+
+	private void RaiseEvasionRunChanged()
+	{
+		EvasionRunHandler handler = EvasionRunChanged;
+		if (handler != null)
+			handler(EvasionRunCount, EvasionRunRequired);
+	}
+
 	/// <summary>
 	/// CC 조건 횟수 카운트는 스킬공격을 제외한 물리공격에 대해서만 해당된다.
 	/// </summary>
@@ -100,9 +168,9 @@
 			{
 				// CC 조건 횟수 카운팅
 				if (bEvasion == true)
-					fCount++;
+					SetEvasionRun(fCount + 1.0f);
 				else
-					fCount = 0.0f;
+					SetEvasionRun(0.0f);
 
 				// CC 조건 횟수에 다다르면 CC 발동
 				if (fCount >= fCondition)
@@ -112,8 +180,8 @@
 						Attacker.TryCrowdControl(this);
 
 					// The count resets even when no crowd control was tried because the property
-					// is None.
-					fCount = 0.0f;
+					// is None. Listeners have already been told about the full run.
+					SetEvasionRun(0.0f);
 				}
 			}
 		}
@@ -124,6 +192,6 @@
 	public override void PostDied(Unit Attacker, Unit Victim)
 	{
 		if (Victim == Owner)
-			fCount = 0;
+			SetEvasionRun(0.0f);
 	}
 }
